The integer writer vchxr only accepts a whole array and sends its leading zero bytes as they are. A caller holding a fixed-width number inside a larger buffer, such as one half of a two-number block, has to copy it out and strip the padding first. Let vchxr also write an integer from a given offset and count, with a choice to leave out leading zeros. A value that is all zeros should then go out like an empty array. A negative offset or count should be refused as izmds refuses it. Existing vchxr calls must produce the same bytes as today.

vchxr takes a writer and an array and treats the entire array as one big-endian integer. It takes the length from data.Length, looks at data[0] to decide whether a zero byte has to go in front, and writes everything from index 0. Nothing lets a caller say where the number starts or how long it is. izmds, by contrast, already accepts an offset and a count for plain byte data, so integers are the odd one out.

The second half of the gap is padding. Numbers that sit inside a larger buffer are usually stored at a fixed width, which means short values carry zero bytes at the front. vchxr copies those through: for 00 05 the first byte is below 128, so it writes a length of 2 and then both bytes, 00 00 00 02 00 05. The shortest form of that value is 00 00 00 01 05. Today the caller must find the first significant byte, allocate an array and copy before calling, and a range without a way to drop the padding would leave most of that work in place.

I want an overload of vchxr that takes offset, count and a trim flag, with the two-argument form passing 0, data.Length and false to it. That keeps a single body for the empty case and the top-bit rule, so the two forms cannot drift apart. A trailing bool also matches how izmds takes its raw switch. Trimming unconditionally would be shorter, but it would alter the output for any present caller that passes a padded array, and those bytes probably end up in messages whose exact layout matters. So the existing entry point never trims.

The order of the steps matters. Trimming has to come before both the zero-length test and the top-bit test, because each of them must look at the bytes that really go out. Take a four-byte buffer 00 05 00 80 holding two numbers of two bytes each. With trim set, offset 0 and count 2 give 00 00 00 01 05. Offset 2 and count 2 skip the zero, find 80 with its top bit set, and give 00 00 00 02 00 80. Here the zero is dropped and then put back, which is right, since it is needed in front of 80.

A field made only of zeros runs the count down to 0 and falls into the branch that already serves an empty array: length 1 followed by one zero byte. The loop checks count before it reads data[offset], so a field that ends exactly at the end of the array is not read past. The comment on that branch speaks only of an empty array, so it has to cover the trimmed case too. The null test around the final write can go, because data.Length and the first-byte read both come before it.

Negative arguments need the same answer as in izmds, which throws for offset first and then for count. I would move those two checks, with their message lookups untouched, into a small private method that both helpers call. izmds then still throws the same exceptions in the same order before it writes anything. Copying the checks into vchxr would work as well, but two copies of the same lookups are easy to get out of step.

I am leaving one limit alone: a range that runs past the end of the array gets no check of its own. The shared method only looks at signs, as izmds does now, so such a call fails at an array read or, probably, inside the writer's own Write. Tightening that would reach into izmds, which is not the aim here.

A test should pin the two-argument form for an empty array, for 80 and for 00 05, to show its bytes do not move. For the new form it should cover both halves of the buffer above, an all-zero field at the very end of an array, the 00 05 field with trim off, and a negative offset and a negative count.

@@ -2,7 +2,8 @@
  * Base for messages that serialize themselves. ldffg creates a writer with the given encoding,
  * lets hopqd fill it and returns the bytes; hopqd throws NotSupportedException unless overridden.
  * The static helpers write big-endian integers, one-byte booleans, and length-prefixed byte arrays
- * and strings, in a layout the matching fqtpy readers take back.
+ * and strings, in a layout the matching fqtpy readers take back. Byte data and integers can also
+ * be taken from part of a larger array.
  */
 using System.Text;
 
@@ -67,25 +68,38 @@
 
         public static void vchxr(xvxgd writer, byte[] data)
         {
-            var length = data.Length;
-            // An empty array is written as length 1 followed by one zero byte; ReadData with
-            // stripPadding turns that back into an empty array.
-            if (length == 0) {
+            vchxr(writer, data, 0, data.Length, false);
+        }
+
+        /// <summary>
+        /// Writes count bytes of data, starting at offset, as one integer. With trim set, leading
+        /// zero bytes are left out first, so 00 05 is written as 00 00 00 01 05.
+        /// </summary>
+        public static void vchxr(xvxgd writer, byte[] data, int offset, int count, bool trim)
+        {
+            CheckRange(offset, count);
+            if (trim) {
+                while (count > 0 && data[offset] == 0) {
+                    offset++;
+                    count--;
+                }
+            }
+            // An empty range, or one trimmed down to nothing, is written as length 1 followed by
+            // one zero byte; ReadData with stripPadding turns that back into an empty array.
+            if (count == 0) {
                 gllmk(writer, 1);
                 writer.WriteByte(0);
                 return;
             }
             // A zero byte is prepended when the top bit of the first byte is set, so {0x80} is
             // written as 00 00 00 02 00 80.
-            if (data[0] >= 128) {
-                gllmk(writer, (uint)length + 1);
+            if (data[offset] >= 128) {
+                gllmk(writer, (uint)count + 1);
                 writer.WriteByte(0);
             } else {
-                gllmk(writer, (uint)length);
+                gllmk(writer, (uint)count);
             }
-            if (data != null) {
-                writer.Write(data, 0, data.Length);
-            }
+            writer.Write(data, offset, count);
         }
 
         public static void qiwze(xvxgd writer, byte[] data, bool raw)
@@ -97,12 +111,18 @@
             writer.Write(data, 0, data.Length);
         }
 
-        public static void izmds(xvxgd writer, byte[] data, int offset, int count, bool raw)
+        // Refuses a negative offset or count for the helpers that write part of an array.
+        private static void CheckRange(int offset, int count)
         {
             if (offset < 0) throw rufjp.qrcls(global::ex.fm(504), 
                     offset, nnjmy.olvjs(global::ex.fm(7), offset));
             if (count < 0) throw rufjp.qrcls(global::ex.fm(30), count, 
                     nnjmy.olvjs(global::ex.fm(36), count));
+        }
+
+        public static void izmds(xvxgd writer, byte[] data, int offset, int count, bool raw)
+        {
+            CheckRange(offset, count);
             if (!raw) {
                 gllmk(writer, (uint)count);
             }
